Setting the Z close time accepts any time span and posts only its hour and minute parts. A span of a day or more is silently reduced to some other time, and a negative one goes to the server as negative hours and minutes. Either way the caller gets no hint that the value was not a time of day. Such values should be refused with a clear out-of-range argument error before anything is sent, including exactly 24:00. Every time from 00:00 up to 24:00 must keep working as now, with seconds still dropped.

SetCloseTimeAsync takes a TimeSpan and treats it as a time of day, but a TimeSpan is a duration and can be negative or longer than a day. The method copies closeTime.Hours and closeTime.Minutes into a ZCloseTimeRequest and posts it to "/ZReport/CloseTime". Those two properties are components of the span, not totals, so whatever does not fit into them disappears without any signal. The existing comment even describes this outcome, which tells me the behaviour is known but not that anyone wants it.

Two inputs make it concrete. For 1.02:30:45 the present lines post Hours 2 and Minutes 30, so a span of more than 26 hours becomes an ordinary half past two. For -02:30 they post Hours -2 and Minutes -30, which is no clock time at all. With the check in place both throw an ArgumentOutOfRangeException that carries the offending value, and no request goes out. An input of 02:30:45 still posts Hours 2 and Minutes 30, exactly as before.

The first case is the worse one. A negative hour is probably caught or at least noticed on the server, though that still has to be checked there. A wrapped value looks perfectly valid once it is in the payload, so nobody further along can tell it from a genuine setting. The days are lost in this method, which means this is the last point where the mistake can be detected.

I considered normalising instead, by taking the span modulo a day so that -02:30 becomes 21:30. That would always give a valid time, but it would be a guess about what the caller meant, and the answer to a wrong value would still be a changed setting. I also considered returning a failed ApiResult, since that is what the method's callers already look at. But a value outside the day is a mistake in the calling code rather than an answer from the server, and I would have to assume how a failed ApiResult is built. An argument exception is standard, names the parameter and keeps the two kinds of failure apart.

The bounds need care. Zero is midnight and must pass, so the lower comparison is strictly less than TimeSpan.Zero. The upper one is greater than or equal to one day, because 24:00 has a Days component of 1 and an Hours component of 0. Today it quietly posts 0 and 0. Someone could argue that 24:00 means midnight, but then the same time has two spellings, and midnight is already expressible as 00:00, so I refuse it and say so in the message. Comparing the whole span also catches -00:00:30, whose hour and minute components are both 0 and which would slip past a check on the components alone.

Seconds are a different matter. The payload as built here sends hours and minutes only, and dropping 45 seconds leaves the minute the caller chose, so I leave that truncation alone. That keeps 23:59:59 valid as 23:59.

I put the check and the construction of the payload together in one private helper, so the components are only ever read from a span that has passed. The upper bound gets a named static field beside the injected service. SetCloseTimeAsync does not await, so the exception surfaces at the call itself rather than inside the returned task. The close options dialog awaits the call directly with time.Value, so it meets the exception in the same statement. Its value probably comes from a time input and stays within the day, but whether it handles exceptions there is worth checking. The comments about dropped days and negative components become false and have to change too.

A test should use a fake IUniversalApiService that records what is posted. It should pin 00:00, 02:30:45 and 23:59:59 as accepted with their hour and minute values, and -00:00:30, -02:30, 24:00 and 1.02:30:45 as throwing with the parameter name closeTime. For the rejected values it should also assert that ExecutePost is never called, since that is the guarantee that matters most.

@@ -4,6 +4,8 @@
  * build their payload from plain arguments, such as a ZReportRequest marked Archived, a
  * ZControlStripRequest, or a filter with only CashDrawerCode set, so callers need not construct
  * those types. Only GetUserDashboardAsync awaits; the rest return the ExecutePost task directly.
+ * SetCloseTimeAsync is the only method that checks its argument: it throws, before anything is
+ * posted, when the value is not a time of day.
  * The sections call and the cash drawer report list pass "gzip" as the response content type; all
  * others pass an empty string.
  */
@@ -21,6 +23,11 @@
     /// Assigned only in the constructor and shared by every method.
     /// </summary>
     private readonly IUniversalApiService _UniversalApiRequestService;
+
+    /// <summary>
+    /// Exclusive upper bound for a close time; midnight is 00:00, not 24:00.
+    /// </summary>
+    private static readonly TimeSpan _OneDay = TimeSpan.FromDays(1);
 
 
     public ZReportApiService(IUniversalApiService universalApiRequestService)
@@ -186,17 +193,18 @@
                                                                          EHttpClientConfiguration.Medium);
     }
 
+    /// <summary>
+    /// Sets the close time, given as a time of day from 00:00 up to, but not including, 24:00.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// closeTime is negative or one day or longer. Nothing is posted in that case.
+    /// </exception>
     public Task<ApiResult<SystemConfigurationState>> SetCloseTimeAsync(TimeSpan closeTime)
     {
-        // Sends only the Hours and Minutes components of closeTime; days, seconds and smaller
-        // units are dropped. For 1.02:30:45 this posts Hours 2 and Minutes 30. A negative span
-        // such as -02:30 gives Hours -2 and Minutes -30.
+        // Sends only hours and minutes; seconds and smaller units are dropped. For 02:30:45 this
+        // posts Hours 2 and Minutes 30.
         return _UniversalApiRequestService.ExecutePost<SystemConfigurationState>("/ZReport/CloseTime",
-                                                                                 new ZCloseTimeRequest
-                                                                                 {
-                                                                                     Hours   = closeTime.Hours,
-                                                                                     Minutes = closeTime.Minutes
-                                                                                 },
+                                                                                 CreateCloseTimeRequest(closeTime),
                                                                                  "app/json",
                                                                                  "",
                                                                                  "",
@@ -292,4 +300,23 @@
             "/ZReport/CloseCashDrawerReport", request, "app/json", "", "",
             EHttpClientConfiguration.Medium);
     }
+
+    private static ZCloseTimeRequest CreateCloseTimeRequest(TimeSpan closeTime)
+    {
+        // Compares the whole span, not its components: 1.02:30 has Hours 2 and would otherwise
+        // pass for 02:30, and -00:00:30 has Hours 0 and Minutes 0.
+        if (closeTime < TimeSpan.Zero || closeTime >= _OneDay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(closeTime),
+                closeTime,
+                "The close time must be a time of day from 00:00 up to, but not including, 24:00.");
+        }
+
+        return new ZCloseTimeRequest
+        {
+            Hours   = closeTime.Hours,
+            Minutes = closeTime.Minutes
+        };
+    }
 }
